When someone changes columns by hand in the Excel table, the structure warning often misleads. Moving one column lists every column it passed as out of place. If any column is also missing or unexpected, moves are left out entirely. A rename is recognised only when the column keeps its exact position, so inserting another column before it turns the rename into one missing and one unexpected column. The warning should name only the columns that really moved, with where they belong and where they are now, alongside any other problems, and should still recognise renames when neighbouring columns shift. Which layouts are accepted must not change.

The structure check has two jobs: to decide whether the Excel table still has the layout of the snapshot, and to explain what changed when it does not. The first job is done well enough. The second leans on comparing the two header lists index by index, and an index is a poor witness once a column has been inserted, dropped or dragged.

Moves show this most clearly. The present loop adds a pair for every index where the names differ. Take expected headers [Id, Name, Qty, Price, Note] and a table where the user drags Price to sit right after Id, so the actual order is [Id, Price, Name, Qty, Note]. Indexes 1, 2 and 3 all differ, so the report says "expected Name, found Price", "expected Qty, found Name" and "expected Price, found Qty". One drag produces three lines, and none of them says that Price is the column that moved.

The authors clearly know about this shifting, because the loop is guarded so that it runs only when no name is missing or unexpected. That keeps one inserted column from flagging everything after it, but the price is silence. With expected [Id, Name, Qty, Price] and actual [Id, Price, Name], the report mentions the missing Qty and says nothing about the changed order of Name and Price.

Renames have the same root cause. A pair counts only when the missing name and the unexpected name share an index. With expected [Id, Name, Qty] and actual [Id, Extra, Name, Amount], index 1 holds Name against Extra, but Name is not missing, and index 2 holds Qty against Name, but Name is not unexpected. No rename comes out, and the user reads that Qty is missing while Extra and Amount are unexpected, although Amount sits exactly where Qty used to, right behind Name.

What both cases need is a reference that survives shifting. The natural one is the largest set of shared columns that still appear in the same relative order. Those columns have not moved, and every shared column outside the set has. This is a longest increasing run over the expected indexes, read in actual order, and a plain quadratic search does the job. It runs only after the layout is already known to differ, so a healthy sheet pays nothing for it, and the cost grows with the number of columns, not rows.

I consider two cheaper routes. One is to keep the index comparison and simply drop its guard, which brings back the flood of false moves the guard exists to prevent. The other is to report old and new position numbers for each moved column. That fails on a reversed table: with [A, B, C] turned into [C, B, A], B is at the second position on both sides, so the line would claim a move between identical places.

Describing a place by the nearest unmoved column before it avoids that trap. A moved column can never have the same unmoved neighbour before it on both sides, because then it would fit into the run at that point and the run would not be the longest. So each line always shows two different places. When no unmoved column comes before it, I describe the place as before the first unmoved one, which exists whenever something has moved.

For the dragged Price column, the shared columns in actual order have expected indexes 0, 3, 1, 2, 4. The longest run is Id, Name, Qty, Note, so Price alone is moved, and the section holds a single line: "Price: expected after Qty, found after Id". For the reversed table the run has length one and keeps C, the first candidate, so A and B are each reported as expected before C and found after C.

Renames get a second pass on the same basis. The same-index rule stays first, so every rename reported today is still reported. After it, each name that is still missing is paired with the first unexpected header that follows the same unmoved column. In the Qty and Amount example both follow Name, so Qty -> Amount is reported, the missing section disappears, and Extra remains as the only unexpected column, since it follows Id.

That second pass is a guess, as the first one is, and the section title already calls the renames suspected. If somebody deletes a column and adds an unrelated one in the same gap, the two are paired. The existing rule makes the same guess whenever the indexes line up, so this widens an accepted heuristic and does not introduce a new kind of claim. Where a gap holds more new names than missing ones, the surplus stays in the unexpected section.

The verdict has to stay exactly as it is. As I know the program, submit, commit and validation all branch on the returned boolean, and one of the commit calls discards the result object altogether. I therefore keep the three conditions: nothing missing, nothing unexpected, and equal names at every index up to the shorter list. Zip stops at the shorter sequence just as the Math.Min bound does, so the set of accepted layouts is the same, and the Summary text is left alone.

A few corners are worth walking through. When no expected name survives, the run is empty, nothing is reported as moved, and all remaining names share the same empty neighbour, so leftovers still pair in order. When two columns are swapped, as in [Id, Qty, Name] against [Id, Name, Qty], two runs are equally long. I keep the one found first, which holds Id and Qty, so Name is the single column reported. Either answer would be fair, but the choice must be the same every time.

Headers that repeat when case is ignored are the one odd input. The index lookup keeps the first expected occurrence, so such a table can be rejected without any specific section in the report. Excel keeps the header names of a table unique, so I accept that and do not build a special path for it. The list type passed to the moved-columns section stays a list of string pairs; only the meaning changes, with the column name first and its two places second, so its comment and its output line have to change with it.

Tests should pin the Price case to exactly one line, the Qty and Amount case to one rename plus Extra as unexpected, and the [Id, Price, Name] case to a missing Qty together with a move of Name from after Id to after Price. The reversed table guards the wording of places, and an identical layout that differs only in case must still return true with no result object. Any existing test that asserts the old "expected X, found Y" wording has to follow the new text; whether one exists still has to be checked.

@@ -4,7 +4,8 @@
  * primary key review, loads column metadata and lookup maps, asks for a filter above 50,000 rows,
  * loads the data, drops lookups that fail validation, renders, and stores a SheetContext holding a
  * snapshot taken back from Excel. Other helpers compare the Excel table's headers with that
- * snapshot and write a report of renamed, missing, extra or moved columns. Sheet activation and
+ * snapshot and write a report of renamed, missing, extra or moved columns. Moves, and renames
+ * whose index has shifted, are judged against the columns that kept their order. Sheet activation and
  * connection changes reset the shared _state.CurrentEntity, and dialogs go through the ribbon's
  * UI-thread helper, or run inline when there is no ribbon.
  */
@@ -85,7 +86,8 @@
         /// Returns true with validation left null when there is nothing to compare or when the
         /// headers match the snapshot's columns by name and position, ignoring case. Otherwise it
         /// returns false with a short Summary and a Details message listing suspected renames,
-        /// missing columns, unexpected columns and moved columns.
+        /// missing columns, unexpected columns and moved columns. Moved columns are listed even
+        /// when other columns are missing or unexpected.
         /// </summary>
         private bool TryValidateWorksheetStructure(
             string sheetName,
@@ -119,25 +121,17 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            var outOfPositionHeaders = new List<KeyValuePair<string, string>>();
-            // Positions are compared only when both sides hold the same names. That way an
-            // inserted or dropped column is reported as unexpected or missing, and every later
-            // column is not also listed as moved. Example: expected [Id, Name, Qty] and actual
-            // [Id, Qty, Name] give the pairs (Name, Qty) and (Qty, Name).
-            if (missingHeaders.Count == 0 && unexpectedHeaders.Count == 0)
-            {
-                // Comparison stops at the shorter list, so headers beyond the other list's length
-                // are not checked here.
-                var compareCount = Math.Min(expectedHeaders.Count, actualHeaders.Count);
-                for (var i = 0; i < compareCount; i++)
-                {
-                    if (!string.Equals(expectedHeaders[i], actualHeaders[i], StringComparison.OrdinalIgnoreCase))
-                        outOfPositionHeaders.Add(new KeyValuePair<string, string>(expectedHeaders[i], actualHeaders[i]));
-                }
-            }
-
-            if (missingHeaders.Count == 0 && unexpectedHeaders.Count == 0 && outOfPositionHeaders.Count == 0)
+            // Positions only decide whether the layout still matches. They cannot name what moved,
+            // because one moved column shifts every column it passes. Zip stops at the shorter
+            // list, so headers beyond the other list's length are not checked here.
+            var positionsMatch = expectedHeaders
+                .Zip(actualHeaders, (expected, actual) => string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+                .All(same => same);
+
+            if (missingHeaders.Count == 0 && unexpectedHeaders.Count == 0 && positionsMatch)
                 return true;
+
+            var unmovedHeaders = FindUnmovedHeaders(expectedHeaders, actualHeaders);
 
             // Mutable copies, because DetectSuspectedRenamedColumns removes each pair it matches.
             // The missing and unexpected sections then list only the names that were left
@@ -148,7 +142,9 @@
                 expectedHeaders,
                 actualHeaders,
                 missingHeaderSet,
-                unexpectedHeaderSet);
+                unexpectedHeaderSet,
+                unmovedHeaders);
+            var movedColumns = DetectMovedColumns(expectedHeaders, actualHeaders, unmovedHeaders);
 
             var builder = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(sheetName))
@@ -164,7 +160,7 @@
             AppendRenameSection(builder, suspectedRenames);
             AppendColumnSection(builder, "Missing expected columns:", missingHeaderSet);
             AppendColumnSection(builder, "Unexpected columns in the Excel table:", unexpectedHeaderSet);
-            AppendOutOfPositionSection(builder, outOfPositionHeaders);
+            AppendOutOfPositionSection(builder, movedColumns);
             builder.AppendLine("Refresh the sheet to restore the original layout.");
 
             validation = new WorksheetStructureValidationResult
@@ -177,18 +173,88 @@
         }
 
         /// <summary>
-        /// Treats the expected and actual headers at the same index as a rename only when the
-        /// expected name is missing and the actual name is unexpected. Example: expected [Id, Name,
-        /// Qty] and actual [Id, FullName, Qty] give Name -&gt; FullName, and both names leave the
-        /// sets. For expected [Id, Name] and actual [Id, Extra, Name], Name is not missing, so no
-        /// rename is reported and Extra stays unexpected. Both sets passed in are changed by this
-        /// method.
+        /// Returns the largest set of shared headers that still stand in their expected relative
+        /// order. Every other shared header counts as moved. Example: expected [Id, Name, Qty,
+        /// Price] and actual [Id, Price, Name, Qty] give Id, Name and Qty, so only Price has moved.
+        /// Names that are missing or unexpected take no part.
+        /// </summary>
+        private static HashSet<string> FindUnmovedHeaders(
+            IReadOnlyList<string> expectedHeaders,
+            IReadOnlyList<string> actualHeaders)
+        {
+            var expectedIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < expectedHeaders.Count; i++)
+            {
+                if (!expectedIndex.ContainsKey(expectedHeaders[i]))
+                    expectedIndex.Add(expectedHeaders[i], i);
+            }
+
+            var shared = actualHeaders.Where(header => expectedIndex.ContainsKey(header)).ToList();
+
+            // lengths[i] is the size of the longest in-order run ending at shared[i]. previous[i]
+            // is the index of the header before it in that run, or -1 when the run starts there.
+            var lengths = new int[shared.Count];
+            var previous = new int[shared.Count];
+            var last = -1;
+            for (var i = 0; i < shared.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (var j = 0; j < i; j++)
+                {
+                    if (expectedIndex[shared[j]] < expectedIndex[shared[i]] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+
+                // Strictly longer, so the first of several equally long runs is kept.
+                if (last < 0 || lengths[i] > lengths[last])
+                    last = i;
+            }
+
+            var unmoved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = last; i >= 0; i = previous[i])
+                unmoved.Add(shared[i]);
+
+            return unmoved;
+        }
+
+        /// <summary>
+        /// Maps each header to the nearest unmoved header before it, or to null when there is none.
+        /// </summary>
+        private static Dictionary<string, string> MapPrecedingUnmovedHeaders(
+            IReadOnlyList<string> headers,
+            HashSet<string> unmovedHeaders)
+        {
+            var preceding = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string lastUnmoved = null;
+            foreach (var header in headers)
+            {
+                if (!preceding.ContainsKey(header))
+                    preceding.Add(header, lastUnmoved);
+                if (unmovedHeaders.Contains(header))
+                    lastUnmoved = header;
+            }
+
+            return preceding;
+        }
+
+        /// <summary>
+        /// Pairs a missing expected name with an unexpected actual name as a rename, first when both
+        /// stand at the same index, then when both follow the same unmoved column. Example: expected
+        /// [Id, Name, Qty] and actual [Id, Extra, Name, Amount] give Qty -&gt; Amount, because both
+        /// follow Name, and both names leave the sets. For expected [Id, Name] and actual [Id,
+        /// Extra, Name], Name is not missing, so no rename is reported and Extra stays unexpected.
+        /// The missing and unexpected sets passed in are changed by this method.
         /// </summary>
         private static List<KeyValuePair<string, string>> DetectSuspectedRenamedColumns(
             IReadOnlyList<string> expectedHeaders,
             IReadOnlyList<string> actualHeaders,
             HashSet<string> missingHeaders,
-            HashSet<string> unexpectedHeaders)
+            HashSet<string> unexpectedHeaders,
+            HashSet<string> unmovedHeaders)
         {
             var renamed = new List<KeyValuePair<string, string>>();
             var compareCount = Math.Min(expectedHeaders.Count, actualHeaders.Count);
@@ -208,7 +274,60 @@
                 unexpectedHeaders.Remove(actual);
             }
 
+            // An inserted, dropped or moved column shifts the indexes after it, so the names still
+            // left over are paired by the unmoved column they follow.
+            var expectedPlaces = MapPrecedingUnmovedHeaders(expectedHeaders, unmovedHeaders);
+            var actualPlaces = MapPrecedingUnmovedHeaders(actualHeaders, unmovedHeaders);
+            foreach (var expected in expectedHeaders)
+            {
+                if (!missingHeaders.Contains(expected))
+                    continue;
+
+                var actual = actualHeaders.FirstOrDefault(header =>
+                    unexpectedHeaders.Contains(header) &&
+                    string.Equals(actualPlaces[header], expectedPlaces[expected], StringComparison.OrdinalIgnoreCase));
+                if (actual == null)
+                    continue;
+
+                renamed.Add(new KeyValuePair<string, string>(expected, actual));
+                missingHeaders.Remove(expected);
+                unexpectedHeaders.Remove(actual);
+            }
+
             return renamed;
+        }
+
+        /// <summary>
+        /// Lists each shared header outside the unmoved set, in expected order, with its expected
+        /// and found place. The two places always differ, because a header that follows the same
+        /// unmoved column on both sides would itself belong to the unmoved set.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DetectMovedColumns(
+            IReadOnlyList<string> expectedHeaders,
+            IReadOnlyList<string> actualHeaders,
+            HashSet<string> unmovedHeaders)
+        {
+            var moved = new List<KeyValuePair<string, string>>();
+            var expectedPlaces = MapPrecedingUnmovedHeaders(expectedHeaders, unmovedHeaders);
+            var actualPlaces = MapPrecedingUnmovedHeaders(actualHeaders, unmovedHeaders);
+            var firstUnmoved = expectedHeaders.FirstOrDefault(header => unmovedHeaders.Contains(header));
+
+            foreach (var header in expectedHeaders)
+            {
+                if (unmovedHeaders.Contains(header) || !actualPlaces.TryGetValue(header, out var foundAfter))
+                    continue;
+
+                var expectedPlace = DescribeColumnPlace(expectedPlaces[header], firstUnmoved);
+                var foundPlace = DescribeColumnPlace(foundAfter, firstUnmoved);
+                moved.Add(new KeyValuePair<string, string>(header, $"expected {expectedPlace}, found {foundPlace}"));
+            }
+
+            return moved;
+        }
+
+        private static string DescribeColumnPlace(string precedingUnmoved, string firstUnmoved)
+        {
+            return precedingUnmoved == null ? $"before {firstUnmoved}" : $"after {precedingUnmoved}";
         }
 
         /// <summary>
@@ -247,8 +366,8 @@
         }
 
         /// <summary>
-        /// Writes one "expected X, found Y" line for each index that does not match, or nothing
-        /// when there are none.
+        /// Writes one "X: expected after A, found after B" line for each moved column, or nothing
+        /// when there are none. The key is the column name and the value describes both places.
         /// </summary>
         private static void AppendOutOfPositionSection(StringBuilder builder, IEnumerable<KeyValuePair<string, string>> outOfPositionHeaders)
         {
@@ -258,7 +377,7 @@
 
             builder.AppendLine("Columns are in different positions than expected:");
             foreach (var mismatch in mismatches)
-                builder.AppendLine($" - expected {mismatch.Key}, found {mismatch.Value}");
+                builder.AppendLine($" - {mismatch.Key}: {mismatch.Value}");
             builder.AppendLine();
         }
 
